The content and legend nodes of the publisher tree keep their children in a fixed order, but neither can change a child's position once it is in. On the content node a caller has to remove the child and insert it again, and a wrong position in the second step loses the child. On the legends node even that is impossible, because it cannot remove a child. Both nodes should let a caller put an existing child at a chosen position in one safe step, and the legends node should also support removal. Existing add and remove behaviour stays as it is.

Both container nodes hold their children in a private `_childs` list and expose it through `Childs`, so position is part of what they offer. Order matters to callers: the surrogate code inserts a layer model at position 0 of the content node, and the preview page reads children with `ElementAt(i)`. Yet neither node has an operation that says "this child belongs there now". The only ordering tool is the index accepted by `AddChild`, and that applies only at the moment a child enters the list.

On `ContentAndAnalysisModel` a caller can improvise with `RemoveChild` followed by `AddChild(value, index)`. That is two steps with a gap between them. Take children A, B, C and a caller who wants A last and passes 3, the count it saw before starting. `RemoveChild(A)` succeeds and leaves B, C. `AddChild(A, 3)` then reaches `List.Insert` on a list of two, which throws, and A is gone from the node. With index 2 the same sequence works and gives B, C, A, so the outcome hangs on whether the caller remembered that the list had already shrunk.

On `LegendsModel` the improvisation is not available at all. It can add at a position but has no way to take a child out, so re-adding an existing legend simply makes it appear twice. I want both nodes to offer the same reordering, and since a legends container that can place children but never release them is an odd half, I also give it `RemoveChild` with the same result rule as the content node: true when something was removed, false when the value was not there.

I define the index as the position the child has afterwards. That is the easiest meaning to explain and the one that matches reading the result back by position. Valid values therefore run from 0 to the count minus one. For A, B, C, moving A to 2 gives B, C, A, moving C to 0 gives C, A, B, and moving B to 1 leaves the order alone but still returns true, because the child was found. Index 3 is refused, unlike in `AddChild`, where an index equal to the count appends; after a move there is no fourth slot to occupy.

The range check has to come before the list is modified. If I just removed and then inserted, I would be moving the caller's hazard into the model instead of removing it. So a bad index raises `ArgumentOutOfRangeException` while the list is still intact, and A, B, C stays A, B, C. A child that is not present yields false, and I test for that first, so an unknown child with a bad index also returns false instead of throwing. That mirrors how `RemoveChild` treats absence as an ordinary answer.

Lookup uses `IndexOf`, which goes by equality and finds the first match, the same rule `Remove` follows. One subtlety follows from this: the argument may be equal to the stored child without being the same object. Inserting the argument would quietly swap instances, so I read the stored object out of the list and put that one back. Reordering should never change which objects the node holds.

The logic is identical for both nodes, and the order of check, removal and insertion is precisely what must not drift apart, so I keep it in one small internal static helper beside them and let each node delegate to it. Putting the operation on `IModelWithChilds` would be the other route, but every other implementer would then have to supply it, and there are probably several. A common base class would be a larger restructuring than this need justifies. I also send no change notification from the move, since the content node's own removal sends none; callers that need the workbook informed can still call `NotifyChanged` themselves.

Tests should pin down the resulting order for a forward and a backward move on both nodes, the unchanged list after index -1 and after an index equal to the count, and false for an absent child. One more should use two equal but distinct objects and assert that the original instance survives the move. For the legends node, removal should return true once and false on the second call when the child was held only once.

@@ -1,6 +1,7 @@
 /*
  * Defines tree-view nodes for a publisher: two container nodes that keep child objects in an
- * ordered list, and a plugin entry whose settings are parsed from a JSON string.
+ * ordered list and can move a child within it, and a plugin entry whose settings are parsed from
+ * a JSON string.
  * ContentAndAnalysisModel sends caption edits to the attached view's workbook info as change
  * notifications. LegendsModel takes its caption from resources. PluginModel checks whether a
  * location string appears in the parsed settings' option lists. Both containers register with the
@@ -87,6 +88,13 @@
             return _childs.Remove(value);
         }
 
+        public bool MoveChild(object value, int index)
+        {
+            // The index is the position the child has after the move. The result is false when the
+            // value is not present.
+            return ChildListOrder.Move(_childs, value, index);
+        }
+
         public IEnumerable<object> Childs => _childs;
 
         #endregion
@@ -168,6 +176,16 @@
             _childs.Insert(index, value);
         }
 
+        public bool RemoveChild(object value)
+        {
+            return _childs.Remove(value);
+        }
+
+        public bool MoveChild(object value, int index)
+        {
+            return ChildListOrder.Move(_childs, value, index);
+        }
+
         public IEnumerable<object> Childs => _childs;
 
         #endregion
@@ -183,6 +201,33 @@
         public bool ShouldSerializeName()
         {
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Reordering shared by the container nodes above.
+    /// </summary>
+    internal static class ChildListOrder
+    {
+        public static bool Move(List<object> childs, object value, int index)
+        {
+            int current = childs.IndexOf(value);
+            if (current < 0)
+            {
+                return false;
+            }
+
+            // The index is checked before the list is touched, so a bad one cannot lose the child.
+            if (index < 0 || index >= childs.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            // The stored object is put back, as value may be equal to it without being the same.
+            object child = childs[current];
+            childs.RemoveAt(current);
+            childs.Insert(index, child);
+            return true;
         }
     }
 
